The blur accepts only a single sigma, which it applies both along the rows and down the columns. Directional smoothing is therefore impossible, for example smoothing along the scan lines only, or more along one axis than the other.

Callers should be able to give separate sigmas for the horizontal and vertical directions. A sigma of zero or below should mean "leave this axis alone" rather than produce a distorted result.

The existing single-sigma entry point must keep its name and signature. For positive sigma its output must not change. With sigma zero or below it will return an unblurred copy.

Today `GaussBlur` takes one `double sigma` and passes it as a float to `GausBlurImpl`. That routine computes one set of recursive-filter coefficients, `B`, `b1`, `b2` and `b3`. It uses them for the forward and backward passes along every row into `temp`, and again for the forward and backward passes down every column, whose last pass writes the clamped values to the target. The row and column passes are already two independent loops. Nothing structural ties them to the same coefficients, except that the coefficients are computed once.

The need is to blur an image by different amounts in the two directions, or in only one direction. On scanned images this is a natural operation, because noise along a scan line and noise across lines often differ. At present a caller can only blur the whole image isotropically.

There is a second, smaller problem with small sigmas. For `fsigma` below 2.5, q is `3.97156 - 4.14554 * sqrt(1 - 0.26891 * fsigma)`. At sigma 0 that gives q ≈ -0.174, not 0. The coefficients still sum to one, so a flat region stays flat. However, B comes out around 1.32 and b1 around -0.29, so the filter overshoots at edges instead of acting as an identity. Take an 8-bit image of one row holding 0 and 100, with sigma 0. The forward row pass gives 0 and about 132.2. The backward pass keeps about 132.2 at the right pixel and produces about -42.5 at the left one. On a single row the column passes return each value unchanged, so after clamping and truncation the target holds 0 and 132. A "no blur" request therefore brightens the edge pixel, and with this being a one-row image, the output wrongly shows 0 and 132 instead of 0 and 100. If zero is to mean "skip this axis", it has to be handled explicitly rather than fed into the formula.

I add a second public `GaussBlur` overload taking `sigmaX` and `sigmaY`. The existing three-argument method becomes a one-line forwarder passing `sigma` twice. Callers compiled against the old signature, including any using the named argument `sigma`, resolve to the same method as before. `GausBlurImpl` is private, so I can change its parameter list to `fsigmaX` and `fsigmaY` without touching anything outside the class. The two call sites in the 8-bit and 16-bit branches then pass `(float)sigmaX, (float)sigmaY`.

For the coefficients, one option is separate `hB`, `hb1` and `vB`, `vb1` families, which would mean rewriting every line of all four passes. The other is to move the q and b0 to b3 computation into a private `ComputeCoefficients` helper with `out` parameters. I take the helper. `GausBlurImpl` declares `B`, `b1`, `b2`, `b3` once and fills them from `fsigmaX` before the horizontal trace. It fills them again from `fsigmaY` just before the vertical trace. The loop bodies keep referring to the same four names and stay byte-for-byte unchanged. I use plain `out` arguments on predeclared locals rather than inline `out var`, because nothing else in the file relies on newer language features. The explanatory comments about the 2.5 split, the sigma-3 example and the sum-to-one property move into the helper along with the formulas they describe.

Equal sigmas must give identical output to today. The helper evaluates exactly the same expressions on the same float-to-double promotion. So for a positive sigma both calls yield the same coefficients the old single block produced, and the passes run in the same order on the same data. For sigma 3 that is still q = 1.998, b0 ≈ 0.0644 and B ≈ 0.102.

For the skip case in the horizontal trace, I put a guard at the top of each row. When the horizontal sigma is not positive, the guard copies the row from the source into `temp` through `GetData` and `continue`s. The vertical trace then sees the raw values, just as it would have seen the row-filtered ones. In the vertical trace the guard sits at the top of each column. When the vertical sigma is not positive, it writes `temp` straight to the target through `SetData` with the same `Clamp` to `dataMin`/`dataMax`, then `continue`s. Both the clamping and the truncating cast therefore behave exactly as in the last column pass. Keeping the guards inside the existing loops rather than wrapping each trace in an if/else avoids reindenting the filter code.

I write the checks as `!(fsigmaX > 0)` rather than `fsigmaX <= 0` so that a NaN sigma also counts as "no blur". Otherwise NaN would flow into the coefficients and poison every pixel. Negative sigmas fall under the same rule. The helper is still called for a non-positive sigma, but that is harmless. For a negative value the square root argument only grows, and for 0 it is exactly 1. The coefficients it produces are simply never used on that axis.

With both sigmas zero or below, the result is an exact copy. Every 8-bit or 16-bit value, 65535 included, is representable exactly as a float, and clamping does nothing to in-range values. The cast back to byte or ushort therefore returns the original integer. On the one-row example above, the new code gives 0 and 100. With the three-argument overload and a sigma of zero or below, or NaN, the outcome is the same, which is the one behaviour change an existing caller could see. The task names it, and the old result was not a meaningful blur anyway.

A second example uses a single bright pixel in an otherwise dark 16-bit image and calls `GaussBlur(src, dst, 3, 0)`. The row passes spread the pixel with the sigma-3 coefficients across its row. The columns are skipped, so every other row of the target stays at its source value, and the bright pixel's row carries the horizontal profile alone. With `(src, dst, 0, 3)` the spread runs down the column instead, and the other columns are untouched.

Several comments become inaccurate and need rewording. The file header says the routine "then does the same along every column and writes the clamped result". It now has to mention separate sigmas and the skipped-axis behaviour. The comment above `temp` says the source is read only by the row passes and the target written only in the last column pass. The copy loop and the direct write change that, so I restate it in terms of the horizontal and vertical traces. The "Only this final pass writes the target" note in the column backward loop now holds only when the columns are blurred, and I qualify it accordingly. The method comment above `GaussBlur` gains a line saying that sigma applies to both axes and that zero or below leaves the image unblurred. The new overload gets its own comment.

The rest of `GaussBlur` stays as it is. The format checks, the `ArgumentException` text for unsupported formats, the copy made when `dst` is null, and the dimensions taken from the source descriptor are all unchanged.

Tests should pin down several things. First, the three-argument call and the four-argument call with equal positive sigmas produce identical pixels, on both an 8-bit and a 16-bit image. Second, `(0, 0)`, negative sigmas and NaN each return an exact copy of the source. Third, `(s, 0)` leaves every column profile of an image with a single vertical edge unchanged while smoothing the edge horizontally, and `(0, s)` does the mirror image. Fourth, the one-row [0, 100] case with sigma 0 yields [0, 100] and no longer [0, 132]. A further check, a constant image staying constant under mixed sigmas such as (1.0, 4.0), confirms that each axis still gets coefficients that sum to one after being recomputed between the traces.

@@ -1,10 +1,13 @@
 /*
  * Blurs an 8-bit or 16-bit single-channel image with a recursive filter whose width is set by
- * sigma. GaussBlur checks the pixel format, takes read access on the source and write access on
- * the target, and passes the raw pointers to GausBlurImpl. That routine runs a forward pass and a
+ * sigma, either one value for both axes or separate values along the rows and along the columns.
+ * GaussBlur checks the pixel format, takes read access on the source and write access on the
+ * target, and passes the raw pointers to GausBlurImpl. That routine runs a forward pass and a
  * backward pass along every row, from the source into a float buffer. It then does the same along
- * every column and writes the clamped result into the target. GetData and SetData turn a pixel
- * index into a typed read or write for the given bit depth.
+ * every column and writes the clamped result into the target. A sigma of zero or below skips its
+ * axis: the rows are then copied into the buffer unchanged, or the buffer is written to the target
+ * without the column passes. GetData and SetData turn a pixel index into a typed read or write for
+ * the given bit depth.
  */
 using System;
 using System.Drawing;
@@ -16,12 +19,21 @@
 {
     public class Gauss
     {
-        // Takes an AdornedImage as source (src) and requested sigma
+        // Takes an AdornedImage as source (src) and requested sigma, applied to both axes.
         // dst is an existing AdornedImage.
         // if dst is not null, the processed image is stored in existing dst.ImageRow, retaining the metadata
         // if dst is null, a new AdornedImage is returned
         // Image format must be 8-bit or 16-bit grayscale.
+        // A sigma of zero or below leaves the image unblurred.
         public static AdornedImage GaussBlur(AdornedImage src, AdornedImage dst, double sigma)
+        {
+            return GaussBlur(src, dst, sigma, sigma);
+        }
+
+        // Same as above, but with separate sigmas along the rows (sigmaX) and along the
+        // columns (sigmaY). A sigma of zero or below (or NaN) skips the blur along that axis,
+        // so GaussBlur(src, dst, 3, 0) smooths each row on its own and leaves the columns alone.
+        public static AdornedImage GaussBlur(AdornedImage src, AdornedImage dst, double sigmaX, double sigmaY)
         {
             // Copy the image, since the current implementation of the filter
             // OVERWRITES the image data with the blurred values.
@@ -38,7 +50,7 @@
 
                         // Width and height come from the source descriptor, so a supplied dst must
                         // hold at least as many pixels as src.
-                        GausBlurImpl(ia.Ptr(), oa.Ptr(), src.Image.Descriptor, (float)sigma);
+                        GausBlurImpl(ia.Ptr(), oa.Ptr(), src.Image.Descriptor, (float)sigmaX, (float)sigmaY);
                         return img;
                     }
                 }
@@ -51,7 +63,7 @@
                 {
                     using (var oa = img.Image.GetWriteAccess<UInt16>())
                     {
-                        GausBlurImpl(ia.Ptr(), oa.Ptr(), src.Image.Descriptor, (float)sigma);
+                        GausBlurImpl(ia.Ptr(), oa.Ptr(), src.Image.Descriptor, (float)sigmaX, (float)sigmaY);
 
                         return img;
                     }
@@ -64,7 +76,7 @@
 
         }
 
-        private static void GausBlurImpl(IntPtr src, IntPtr dst, RawImage.DescriptorData descriptor, float fsigma)
+        private static void GausBlurImpl(IntPtr src, IntPtr dst, RawImage.DescriptorData descriptor, float fsigmaX, float fsigmaY)
         {
 
             int width = descriptor.Width;
@@ -77,37 +89,32 @@
             int channelCount = 1;  // always gray images
 
             // Holds the intermediate results for the whole image as floats. The source is read
-            // only by the row passes, and the destination is written only in the last column pass.
+            // only during the horizontal trace, and the destination is written only during the
+            // vertical trace. An axis whose sigma is zero or below is not blurred: the rows are
+            // copied into the buffer unchanged, or the buffer is written to the target as it is.
             float[] temp = new float[width * height];
 
-            double q;
-
-            // Compute filter coefficients
-            if (fsigma >= 2.5)
-            {
-                // One of two formulas, split at sigma 2.5, derives q from sigma. For sigma 3, q =
-                // 0.98711 * 3 - 0.9633 = 1.998.
-                q = 0.98711 * fsigma - 0.9633;
-            }
-            else
-            {
-                q = 3.97156 - 4.14554 * Math.Sqrt(1.0 - 0.26891 * fsigma);
-            }
-
-            double b0 = 1.0 / (1.57825 + (2.44413 * q) + (1.4281 * q * q) + (0.422205 * q * q * q));
-            double b1 = ((2.44413 * q) + (2.85619 * q * q) + (1.26661 * q * q * q)) * b0;
-            double b2 = (-((1.4281 * q * q) + (1.26661 * q * q * q))) * b0;
-            double b3 = (0.422205 * q * q * q) * b0;
-            // b1 + b2 + b3 equals b0 times the denominator minus 1.57825, so B = 1.57825 * b0 and
-            // B + b1 + b2 + b3 = 1, which means a flat region keeps its value. For sigma 3, b0 is
-            // about 0.0644 and B about 0.102.
-            double B = 1.0 - (b1 + b2 + b3);
+            // The coefficients are set for the rows here and set again for the columns below, so
+            // the two directions can be blurred by different amounts.
+            double B, b1, b2, b3;
+            ComputeCoefficients(fsigmaX, out B, out b1, out b2, out b3);
 
 
             // Horizontal trace 
             var yStride = width * channelCount;
             for (int y = 0; y < height; y++)
             {
+                // No horizontal blur: copy the row into temp so the column passes start from the
+                // source values. Written as !(sigma > 0) so that NaN also counts as no blur.
+                if (!(fsigmaX > 0))
+                {
+                    for (int x = 0; x < width; x++)
+                    {
+                        temp[x + y * width] = GetData(src, channelCount * (x + y * width), descriptor.Bits);
+                    }
+                    continue;
+                }
+
                 // FORWARD FILTER
                 double yValue = GetData(src, y * yStride, descriptor.Bits);
 
@@ -147,9 +154,20 @@
 
             // ---------------------------------------------------------------------------
             // Vertical trace
+            ComputeCoefficients(fsigmaY, out B, out b1, out b2, out b3);
 
             for (int x = 0; x < width; x++)
             {
+                // No vertical blur: temp already holds the result, and it is written to the target
+                // with the same clamping and truncation as the last column pass.
+                if (!(fsigmaY > 0))
+                {
+                    for (int y = 0; y < height; y++)
+                    {
+                        SetData(dst, channelCount * (x + y * width), descriptor.Bits, Clamp(temp[x + y * width], dataMin, dataMax));
+                    }
+                    continue;
+                }
 
                 // FORWARD FILTER
                 double xValue = temp[x];
@@ -178,8 +196,8 @@
                 {
                     double yValue = temp[x + y * width];
                     double vCurr = B * yValue + b1 * xValue + b2 * vPrev + b3 * vPrevPrev;
-                    // Only this final pass writes the target, clamped to 0..255 or 0..65535. The
-                    // cast then truncates, so 127.9 is stored as 127.
+                    // When the columns are blurred, only this final pass writes the target, clamped
+                    // to 0..255 or 0..65535. The cast then truncates, so 127.9 is stored as 127.
                     SetData(dst, channelCount * (x + y * width), descriptor.Bits, Clamp((float)vCurr, dataMin, dataMax));
                     vPrevPrev = vPrev;
                     vPrev = xValue;
@@ -188,6 +206,32 @@
             }
         }
 
+
+        // Derives the recursive filter coefficients for one axis from its sigma.
+        private static void ComputeCoefficients(float fsigma, out double B, out double b1, out double b2, out double b3)
+        {
+            double q;
+
+            if (fsigma >= 2.5)
+            {
+                // One of two formulas, split at sigma 2.5, derives q from sigma. For sigma 3, q =
+                // 0.98711 * 3 - 0.9633 = 1.998.
+                q = 0.98711 * fsigma - 0.9633;
+            }
+            else
+            {
+                q = 3.97156 - 4.14554 * Math.Sqrt(1.0 - 0.26891 * fsigma);
+            }
+
+            double b0 = 1.0 / (1.57825 + (2.44413 * q) + (1.4281 * q * q) + (0.422205 * q * q * q));
+            b1 = ((2.44413 * q) + (2.85619 * q * q) + (1.26661 * q * q * q)) * b0;
+            b2 = (-((1.4281 * q * q) + (1.26661 * q * q * q))) * b0;
+            b3 = (0.422205 * q * q * q) * b0;
+            // b1 + b2 + b3 equals b0 times the denominator minus 1.57825, so B = 1.57825 * b0 and
+            // B + b1 + b2 + b3 = 1, which means a flat region keeps its value. For sigma 3, b0 is
+            // about 0.0644 and B about 0.102.
+            B = 1.0 - (b1 + b2 + b3);
+        }
 
         private static float Clamp(float val, float minVal, float maxVal)
         {
